The validator tests only check a clean project with its top-level sections in one fixed order. Nothing pins that a reference still resolves when its target is declared further down the file, which authors are free to do. Cover a valid project whose connections, databases or schemas section comes last, expecting no errors or warnings, and make sure such a case cannot pass without really being reordered.

Validate follows the compiler's order: parse into an AST, resolve references, then report those still unresolved. Resolving after the parse only matters when something refers to a target declared later. The one clean check passes Tables exactly as written, with the Packages section closing the document. That is the natural top-down order, so its references probably all point backwards. If resolution moved into the parse, that test would probably still pass, while a project with its connections at the bottom would start reporting unresolved references.

I want the same valid project with one section moved to the end, and the same expectation of empty Errors and Warnings. Connections, Databases and Schemas are the sections worth moving, because other elements name what they declare. Moving Tables would add little here, since the package probably reaches the table only through SQL text. A theory with three names suits this better than three more copies of the project, which would drift apart from Tables.

The fault tests alter the text with string.Replace, but that is a poor fit here. When Replace matches nothing it returns its input. A fault test then fails, because the finding it expects is absent, whereas a test that expects no findings passes and proves nothing. So MoveSectionLast takes a section name, looks up its opening and closing tags with ordinal IndexOf, and asserts that both are there in the right order before it cuts the section out. Working from the name also avoids repeating the multi-line markup in each case.

With "Connections", the present suite has only the original order to offer. The helper gives a document whose tail is the Packages section, then the whole Connections element, then the closing Biml tag, so every use of the connection comes before its declaration. With a misspelt "Connection", a search for the tag returns -1 and the assertion fails with "The project has no section Connection", where a plain Replace would hand back the untouched project and the test would go green. The cut leaves a blank line where the section stood, and the moved element sits directly against the closing tag. That whitespace should not matter to the parser, and these cases check no line numbers.

Schemas is the most demanding case. A table names its schema through the database, as in Sales.dbo, so resolving it may depend on the schema's own database reference having been resolved first. I expect ResolveAll to cope whatever the order, but that still has to be checked by running the case; a failure there would be a real finding about resolution and no reason to drop the name. Since this theory adds no fault, the header's remark that each test adds one no longer holds, so it has to speak of fault tests and mention the reordering.

@@ -1,5 +1,6 @@
 /*
- * Tests the Biml validator against one valid project held in Tables. Each test alters that text
+ * Tests the Biml validator against one valid project held in Tables. One theory only reorders its
+ * top-level sections and expects no finding. Each fault test alters that text
  * with string.Replace to add a single fault, runs it through Validate, and checks the one finding
  * in the returned reporter. Validate mirrors the compiler's order: parse into an AST, resolve
  * references, report those still unresolved, then run the validator phase over an AstIR built on
@@ -77,6 +78,22 @@
 </Biml>";
 
         /// <summary>
+        /// Returns the project with one top-level section moved behind all the others. It fails when
+        /// the section is not found, because a test that expects no findings would otherwise pass on
+        /// the unchanged project.
+        /// </summary>
+        private static string MoveSectionLast(string name)
+        {
+            string closeTag = "</" + name + ">";
+            int start = Tables.IndexOf("<" + name + ">", StringComparison.Ordinal);
+            int end = Tables.IndexOf(closeTag, StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start, "The project has no section " + name);
+
+            string section = Tables.Substring(start, end + closeTag.Length - start);
+            return Tables.Remove(start, section.Length).Replace("</Biml>", section + "</Biml>");
+        }
+
+        /// <summary>
         /// Parses, binds and validates the way the compiler does: the parser phase reports the
         /// references it could not resolve, then the validation phase what the node validators find.
         /// </summary>
@@ -116,6 +133,20 @@
             Assert.Empty(reporter.Warnings);
         }
 
+        [Theory]
+        [InlineData("Connections")]
+        [InlineData("Databases")]
+        [InlineData("Schemas")]
+        public void ResolvesReferencesToASectionDeclaredLast(string section)
+        {
+            // Other elements name what these sections declare, so with the section at the end of
+            // the file those references all point forward.
+            var reporter = Validate(MoveSectionLast(section));
+
+            Assert.Empty(reporter.Errors);
+            Assert.Empty(reporter.Warnings);
+        }
+
         [Fact]
         public void ReportsAKeyWithNoColumns()
         {
